The roll corrector does not handle being switched off and on again. After it stops, its visual keeps spinning forever at the last speed. When it restarts, it compares the current roll with one remembered from before the stop and can kick a level ship. An always-on corrector also keeps pushing after its part is disabled, although it no longer costs pressure.

Correction should build up over a couple of seconds, stop pushing at once when off or disabled, and let the visual coast to rest. Both durations should be adjustable per part. Full-strength correction and pressure cost stay as they are.

The corrector keeps two pieces of state between physics steps, lastRoll and lastTorqueMagnitudeApplied, and both are written only inside the branch guarded by sp.active || alwaysOn. When that condition turns false, nothing clears them. The class behaves as though it always runs, and the three faults in the task all come from that one gap.

The visual is the easiest to follow. Update rotates spinnyTransform by lastTorqueMagnitudeApplied times spinnySpeedMultiplier every frame, with no check on whether the corrector is on. Suppose the last torque before a stop is 200. With the multiplier at its default of 0.01 the visual turns at 2 degrees per second, and it goes on at exactly that rate until the corrector runs again.

The restart kick comes from the derivative term. The formula subtracts correcitonKD times (roll - lastRoll), which is meant to be the change over one physics step. After a pause it is the change over the whole pause. Take both gains, the inertia factor and the efficiency as 1, and say the corrector stops with a stored roll of 5 and restarts once the ship is level. The first step then computes 0 - (0 - 5), a torque of 5 on a ship that needs none. The very first step after initialization has the same flaw in reverse, since lastRoll starts at zero without having been measured: a roll of 5 gives 5 - 5, so the proportional term is cancelled.

The disabled case is a mismatch between two places. DisableRollCorrector only unsubscribes the pressure draw, while FixedUpdate asks about sp.active or alwaysOn. For an always-on corrector the second half of that test stays true, so it goes on applying torque with its cost removed. Disabling the part may also deactivate this component, in which case the physics step would not run at all; that still has to be checked, but the class should not depend on it. I want one question, whether the corrector is running, answered in one place and used by both the draw and the physics step.

The smallest repair would be to zero both fields in an else branch. That fixes the stale values, but the visual would freeze in a single frame and the torque would still arrive at full size on the first step. For something shown as a spinning mass I prefer a strength between 0 and 1 that climbs while the corrector runs and falls while it does not. Torque and visual are both the formula's result times that strength, so a start is gradual and a stop leaves the visual something to decay from.

That means the stored torque has to be the value before strength is applied, so I rename it lastFullTorque. If I stored the scaled value and scaled it again in Update, the visual would lag twice over during a start. While the corrector is off, lastFullTorque deliberately keeps its last value, because the falling strength is what brings the visual to rest. The ship itself receives nothing during that time: AddRelativeTorque stays in the running branch, so a stopped corrector never gives free correction while it coasts.

For durations I choose 2 seconds up and 4 seconds down, as serialized fields beside the other visual settings. Parts already saved without these fields should pick up the initializers, so they gain the ramp without anyone touching them. A duration of zero or less jumps straight to the target, which gives designers a way to have an immediate start and avoids a division by zero. The ramp moves by Time.fixedDeltaTime over the duration, because it advances in the physics step along with the torque it scales.

With a physics step of 0.02 seconds, the first running step has a strength of 0.01. In the restart example there is no earlier roll to compare with, so the change counts as zero and the level ship gets a torque of 0 instead of 5. In the visual example, 2 seconds after the stop the strength is about 0.5 and the rate is 1 degree per second, and after 4 seconds it stands still. Once strength reaches 1 the formula gives what it gives today, so tuned gains keep their meaning. I leave the signs of both terms alone for the same reason.

A quick toggle needs some care. If the corrector goes off for one second from full strength, it resumes at about 0.75 and not from zero, which suits something still turning. The remembered roll is dropped on any stop, however short, because even a brief gap makes the difference span more than one step. A rebuilt part is different: it should start from rest, so ReinstanteRollCorrector resets the strength as well. That also covers the possibility that the component is inactive while disabled and its strength never gets to run down.

The pressure draw keeps its present amounts. It is the full pressureDraw while running, including during the build-up, and nothing while off. I consider scaling it with strength, but the draw is an integer and the ship's pressure budget probably expects a part to cost either its full amount or nothing. In both handlers I set the disabled flag before touching the subscription, so that if subscribing prompts an immediate recount, the answer is already right.

A test should pin down four things: that a level ship gets zero torque on the first step after a stop with a non-zero stored roll; that the torque after the build-up equals the unscaled formula; that an always-on corrector applies no torque between disable and rebuild; and that the visual's rotation stops changing once the wind-down time has passed. A fifth case with both durations at zero would confirm that strength jumps directly between 0 and 1. The header comment also has to describe the strength, since its account of Update reusing the torque alone would no longer be true.

@@ -3,8 +3,10 @@
  * reports a pressure cost while it does so. Awake hooks the part's initialize and disable/rebuild
  * events. Initialization files the part into a cannon list by group number, registers the pressure
  * draw and caches the rigidbody and axis. Each physics step measures roll and feeds it to a
- * proportional-derivative formula. The resulting torque is stored so that Update can reuse it to
- * spin a visual transform.
+ * proportional-derivative formula, scaled by a strength that builds up while the corrector runs.
+ * When it is switched off or its part is disabled, the torque stops at once and the strength runs
+ * down. Update spins a visual transform from the last torque and that strength, so the visual
+ * coasts to a stop.
  */
 using UnityEngine;
 
@@ -22,12 +24,26 @@
     Rigidbody rb;
 
     float lastRoll;
-    float lastTorqueMagnitudeApplied;
+    // False until a running step has stored lastRoll, and again after every stop.
+    bool hasLastRoll = false;
+
+    // What the formula gave on the last running step, before strength is applied.
+    float lastFullTorque;
+    // 0 is at rest and 1 is full correction.
+    float strength = 0;
+    bool partDisabled = false;
 
     [SerializeField]
     Transform spinnyTransform;
     [SerializeField]
     float spinnySpeedMultiplier = 0.01f;
+
+    // Seconds from rest to full correction, and from full correction back to rest. Zero makes the
+    // change immediate.
+    [SerializeField]
+    float spinUpSeconds = 2;
+    [SerializeField]
+    float spinDownSeconds = 4;
 
     [SerializeField]
     Vector3 localAxis = Vector3.up;
@@ -65,19 +81,48 @@
 
     void GetPressureDraw(ref int draw)
     {
-        draw += (sp.active || alwaysOn) ? pressureDraw : 0;
+        draw += IsRunning() ? pressureDraw : 0;
     }
     void DisableRollCorrector()
     {
+        partDisabled = true;
         sp.sm.UnsubscribeDraw(GetPressureDraw);
     }
     void ReinstanteRollCorrector()
     {
+        // A rebuilt part starts from rest, whatever it was doing when it was disabled.
+        partDisabled = false;
+        strength = 0;
+        hasLastRoll = false;
         sp.sm.SubscribeDraw(GetPressureDraw);
     }
+
+    bool IsRunning()
+    {
+        return !partDisabled && (sp.active || alwaysOn);
+    }
+
+    // Moves strength toward full while running and toward rest otherwise.
+    void StepStrength(bool running)
+    {
+        float target = running ? 1 : 0;
+        float seconds = running ? spinUpSeconds : spinDownSeconds;
+        if (seconds > 0)
+            strength = Mathf.MoveTowards(strength, target, Time.fixedDeltaTime / seconds);
+        else
+            strength = target;
+    }
+
     private void FixedUpdate()
     {
-        if(sp.active || alwaysOn)
+        bool running = IsRunning();
+        StepStrength(running);
+        if (!running)
+        {
+            // The ship may roll freely from here on, so the stored roll is no longer one step old.
+            hasLastRoll = false;
+        }
+        else
         {
             Vector3 up = (sp.sm.transform.rotation * localUp);
 
@@ -96,17 +141,21 @@
             // Correction fades linearly to zero as the axis nears vertical (|dot| from 0.9 to 1),
             // where both projections above collapse toward zero.
             roll *= Mathf.Lerp(1, 0, Mathf.InverseLerp(0.9f, 1, Mathf.Abs(Vector3.Dot(Vector3.up, up))));
+            // The first step after a stop has no earlier roll to compare with.
+            float rollChange = hasLastRoll ? roll - lastRoll : 0;
             // A proportional term minus a derivative on the change since the last step, scaled by
             // the inertia gain and the ship's efficiency.
-            lastTorqueMagnitudeApplied = inertia * ((roll * correctionKP - correcitonKD * (roll - lastRoll)) * sp.sm.efficiency);
-            rb.AddRelativeTorque(localUp * lastTorqueMagnitudeApplied);
+            lastFullTorque = inertia * ((roll * correctionKP - correcitonKD * rollChange) * sp.sm.efficiency);
+            rb.AddRelativeTorque(localUp * (lastFullTorque * strength));
             lastRoll = roll;
+            hasLastRoll = true;
         }
     }
 
     private void Update()
     {
+        // While the corrector is off, lastFullTorque holds still and strength falls to zero.
         if (spinnyTransform)
-            spinnyTransform.Rotate(0, lastTorqueMagnitudeApplied * spinnySpeedMultiplier * Time.deltaTime, 0);
+            spinnyTransform.Rotate(0, lastFullTorque * strength * spinnySpeedMultiplier * Time.deltaTime, 0);
     }
 }
